When the carrier ship weight task finishes with errors, its summary email lists every error twice: the whole set appears, then the same set again. That doubles the length of the message and makes the number of failures look wrong. Each error should appear once, in the order it was recorded.

The surrounding code should also be easier to follow. The handling of a single product's carrier response is buried deep inside the ship weight pass, and both passes repeat the same progress check. Apart from the shorter email, messages, progress intervals, statuses and run dates must stay as they are.

The visible fault is in the finally block of DoWork. It asks whether TaskErrors has anything, or whether TaskErrors has anything, and then walks TaskErrors twice, wrapping each entry in a list item both times. It looks as though two separate collections were once meant here, but as the code stands both halves name the same one. The second condition can never change the answer, and the second loop can only repeat what the first has written.

Suppose a run ends with status Completed and two recorded errors, A and B. The present body has the heading, then items A, B, A, B inside one list. A reader who counts items sees four problems where there are two. With a single loop the list holds A and B, in that order, and the status still moves to CompletedWithErrors. That is the one difference a recipient notices, and it is the one I want.

The else branch beside it is equally empty of meaning: when there are no errors and the status is Completed, it sets the status to Completed. I drop it. The only way this could matter is if assigning TaskStatus has a side effect even when the value is unchanged. It is probably an ordinary property, but since it comes from elsewhere, its setter is worth a glance before merging.

I move the construction of the email body into its own small method, BuildErrorEmailBody. The finally block then reads as a decision: if there are errors, send the email and adjust the status. The heading, the list tags and the item markup keep their exact text, so nothing about the format shifts beyond the missing repeats. Keeping the StringBuilder inline with one loop would also cure the fault, but this block also settles the run dates, and it is easier to check when string assembly is out of the way.

The second source of difficulty is the ship weight loop. Inside the foreach sits a try, inside that a null test, inside that another foreach, and inside that a check for PackageWeight. The null case, which is the simplest outcome, is stranded in an else at the bottom. I want one method that deals with one product, so the loop is left with choosing the product, counting and delegating.

That method, UpdateShipWeight, takes the client and the product. It tests for a null response first, records the "No response available for item: " message and returns. Otherwise it goes through ResponseErrors, and for each one it reports the status when the text contains PackageWeight and then always calls AddError. The order inside that loop matters: the status report comes before the error is recorded, both today and afterwards.

The try and catch have to travel with the body. The catch currently covers the service call, the null branch and the handling of returned errors, and it turns any exception into an "Issue returned from carrier for tracking no " entry. If I left some of that outside, an exception while reading the errors would escape the per-item handling and stop the remaining products. Keeping the full extent inside the new method preserves the rule that one bad product does not end the pass.

To make it concrete, take a response with the errors "PackageWeight missing" and "Bad address". Under the present lines the first goes to the status and to TaskErrors, and the second goes only to TaskErrors. The new method does exactly the same. For a null response on tracking number 123, both versions add "No response available for item: 123" and carry on.

The response variable is declared at the top of PerformShipWeightUpdates and set to null, well away from its use. Once the work on a response lives in its own method, that declaration has no purpose, so it becomes a local where the value arrives. The tNo variable beside it is different. Its comment says it lets the outer catch name the item in progress, and it is assigned before the progress report. I leave it in the loop at that same point, so a failure while reporting progress still has the current number available.

That detail is also why I do not fold both passes into one generic loop taking delegates. The ship weight pass has to record the tracking number before it reports progress, whereas the dimensional pass has no such step, and their error texts differ. A shared loop would need several parameters to express those differences and would be harder to read than two plain foreach statements.

What the passes do share is the progress check: if the count is a multiple of some interval, report the count followed by a fixed text. I put that into ReportItemCount, which receives the count, the interval and the text. With an interval of 100, a count of 150 reports nothing and a count of 200 gives "200 Products needing Carrier Weights Added.", as now. With an interval of 20, a count of 40 gives "40 records processed". The counters themselves remain in the loops.

In the dimensional pass I make only small further cuts. Setting response to null as the last act of the try block does nothing useful, since the variable goes out of scope there, and copying ex.Message into err only to append it on the next line adds a name without adding meaning. I do not extract a per-package method: that pass joins a package's errors into a single entry, so it lacks the inner loop and the null branch that make the other one deep.

Nothing outside this class should need to change. The worker factory maps the key "ProductCarrierShipWeightUpdate" to this type, and the type's name and its public DoWork stay as they are. The three new methods are private. Their signatures use only types the class already handles, so no new import is needed, and StringBuilder is still used for the email body.

A test should pin the email body first: two distinct errors give two list items in recorded order, and a single error gives one. It should also confirm that a clean run sends no email and stays Completed, and that a status other than Completed is kept when errors exist. For the ship weight pass, the useful cases are a null response, a response with and without a PackageWeight error, and a client call that throws for one product while the next is still processed. Those last cases probably need a way to substitute the service client, which this change does not introduce.

@@ -46,28 +46,12 @@
             }
             finally
             {
-                // Collected errors go out as list items in one HTML email, and a Completed status
-                // becomes CompletedWithErrors; other statuses are kept.
-                if (TaskErrors.Any() || TaskErrors.Any())
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("Errors while performing " + TaskName + "<br />");
-                    sb.Append("<ul>");
-                    foreach (string s in TaskErrors)
-                    {
-                        sb.Append("<li>" + s + "</li>");
-                    }
-                    foreach (string err in TaskErrors)
-                    {
-                        sb.Append("<li>" + err + "</li>");
-                    }
-                    sb.Append("</ul>");
-                    Email.SendErrorEmail(General.ProcessorName, TaskName, sb.ToString());
+                // Collected errors go out in one HTML email, and a Completed status becomes
+                // CompletedWithErrors; other statuses are kept.
+                if (TaskErrors.Any())
+                {
+                    Email.SendErrorEmail(General.ProcessorName, TaskName, BuildErrorEmailBody());
                     if (TaskStatus == TaskStatusEnum.Completed) { TaskStatus = TaskStatusEnum.CompletedWithErrors; }
-                }
-                else
-                {
-                    if (TaskStatus == TaskStatusEnum.Completed) { TaskStatus = TaskStatusEnum.Completed; }
                 }
 
                 // TaskLastRunFileDate advances only when the task did not fail; TaskLastRunDate
@@ -78,6 +62,23 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the HTML body of the error email, listing each collected error once.
+        /// </summary>
+        private string BuildErrorEmailBody()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Errors while performing " + TaskName + "<br />");
+            sb.Append("<ul>");
+            foreach (string s in TaskErrors)
+            {
+                sb.Append("<li>" + s + "</li>");
+            }
+            sb.Append("</ul>");
+            return sb.ToString();
+        }
+
         private void TestTrackingHistory()
         {
             try
@@ -93,7 +94,6 @@
         }
         private void PerformShipWeightUpdates()
         {
-            Calvino.IntegrationLibrary.Model.ProductCarrierShipWeightResponse response = null;
             // Holds the tracking number of the item in progress so the outer catch can name it; it
             // stays empty when the failure happens before the loop.
             string tNo = "";
@@ -117,38 +117,8 @@
                         tNo = p.TrackingNo;
                         ++count;
                         // Progress is reported on every hundredth item, e.g. at 100 and 200.
-                        if (count % 100 == 0) { ReportStatus(0, count.ToString() + " Products needing Carrier Weights Added."); }
-
-                        try
-                        {
-                            response = wsc.UpdateProductCarrierShipWeight(p, General.ProcessorUserId);
-                            if (response != null)
-                            {
-                                // Every returned error is recorded in TaskErrors, and those
-                                // mentioning PackageWeight are also shown in the status as they
-                                // occur.
-                                foreach (string s in response.ResponseErrors)
-                                {
-                                    if (s.Contains("PackageWeight"))
-                                    {
-                                        ReportStatus(0, s);
-                                    }
-                                    AddError(s);
-                                }
-                            }
-                            else
-                            {
-                                // A null response counts as an error, identified by the item's
-                                // tracking number.
-                                AddError("No response available for item: " + p.TrackingNo);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // The per-item catch records the carrier failure and moves on to the
-                            // next product.
-                            AddError("Issue returned from carrier for tracking no " + p.TrackingNo + ": " + ex.Message);
-                        }
+                        ReportItemCount(count, 100, " Products needing Carrier Weights Added.");
+                        UpdateShipWeight(wsc, p);
                     }
                 }
                 else
@@ -162,6 +132,47 @@
                 AddError("Tracking No: " + tNo + " - Exception: <br />" + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Sends one product to the carrier and records any failure in TaskErrors.
+        /// </summary>
+        private void UpdateShipWeight(WebServiceClient wsc, spGetProductsNeedingCarrierShipWeight_Result p)
+        {
+            try
+            {
+                Calvino.IntegrationLibrary.Model.ProductCarrierShipWeightResponse response = wsc.UpdateProductCarrierShipWeight(p, General.ProcessorUserId);
+                if (response == null)
+                {
+                    // A null response counts as an error, identified by the item's tracking number.
+                    AddError("No response available for item: " + p.TrackingNo);
+                    return;
+                }
+
+                // Every returned error is recorded in TaskErrors, and those mentioning
+                // PackageWeight are also shown in the status as they occur.
+                foreach (string s in response.ResponseErrors)
+                {
+                    if (s.Contains("PackageWeight"))
+                    {
+                        ReportStatus(0, s);
+                    }
+                    AddError(s);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here so the ship-weight pass can move on to the next product.
+                AddError("Issue returned from carrier for tracking no " + p.TrackingNo + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports the running item count each time it reaches a multiple of the interval.
+        /// </summary>
+        private void ReportItemCount(int count, int interval, string text)
+        {
+            if (count % interval == 0) { ReportStatus(0, count.ToString() + text); }
         }
 
         /// <summary>
@@ -185,7 +196,7 @@
                     {
                         count++;
                         // Progress is reported every 20 packages.
-                        if (count % 20 == 0) { ReportStatus(0, count.ToString() + " records processed"); }
+                        ReportItemCount(count, 20, " records processed");
 
                         try
                         {
@@ -198,12 +209,10 @@
                             {
                                 AddError(string.Join(",   ", response.ResponseErrors.ToArray()));
                             }
-                            response = null;
                         }
                         catch (Exception ex)
                         {
-                            string err = ex.Message;
-                            AddError("An error occured getting Dimensional Weight for a package: " + err);
+                            AddError("An error occured getting Dimensional Weight for a package: " + ex.Message);
                         }
                     }        //end foreach
                 }
